The prompt an engineer sees on top of the island always says "Press U to get large mineral." It says this before anything has dropped, after everything has been collected, and when the next mineral is a small one. The prompt should match what pressing U would actually do. It should say when nothing is waiting, say whether the next mineral is large or small, and show how many are waiting to be collected.

Today `OnTriggerStay` writes one fixed string into `Gametext` for any role-4 avatar in the trigger. `Update`, meanwhile, only acts when `Droped.Count > 0`. It takes the newest entry and calls `Acquire(4)` if its `Big_mineral` reports `Big()`, and `Acquire(1)` otherwise. The text and the behaviour therefore drift apart in three cases. Before the first drop, the prompt invites a press that does nothing. After the list is emptied, the same happens. When the top mineral is not big, the prompt still promises a large one. The cause is simply that the prompt is a literal and never looks at `Droped`.

I want the prompt built from the same state that `Update` reads, so I'll add a small private helper that returns the string. `OnTriggerStay` will assign its result instead of the literal. The helper looks at `Droped[Droped.Count - 1]`, the exact element U would collect, and uses the same `Big()` check as `Update`. That way the word "large" or "small" cannot disagree with the amount `Acquire` is given. When more than one mineral is waiting, it appends the count. This is useful because drops stack up every five seconds and U takes them newest first. I considered keeping a cached string updated in `Drop` and `Update`. But `SetMinerals` also adds to `Droped`, and computing the text on demand covers every path that changes the list without touching them.

The examples are straightforward. Two seconds after the countdown starts, `Droped` is empty. The old text is "\n Press U to get large mineral.", while the new one is "\n No minerals to collect.". Later, once both the second-5 and second-10 drops have passed their 0.15 second trigger window, two entries are waiting. The new text reads "\n Press U to get large mineral. (2 waiting)" if the newest one is big, and "\n Press U to get small mineral. (2 waiting)" if it is not. The old text ignores both facts. A mineral still inside its `Drop` wait is not in `Droped` yet, so it is not counted. That is correct, because it cannot be collected either.

A few things stay as they are. The role check in `OnTriggerStay` is unchanged, and it still writes to any role-4 avatar without the `IsMine` test that `OnTriggerEnter` applies. Clearing `Gametext` in `OnTriggerExit` is unchanged. `Update` keeps its own logic, including ignoring presses while the engineer is still invoking `GetMineral`. I'm not adding a "busy" message, to keep this focused on the mineral state. The helper relies on every entry in `Droped` having a `Big_mineral`, which `Update` already assumes. Entries added through the RPC are probably built the same way, but that still has to be checked if other objects ever reach it. Because `OnTriggerStay` runs every physics step, the prompt refreshes by itself after each collection. No extra refresh call is needed in `Update`.

A test should place an engineer avatar in the island trigger and read `Gametext` at three points: before any drop, after one drop, and with several waiting. It should assert the empty message, the large or small wording matching the top mineral's `Big()`, and the waiting count. Then it should collect everything and check that the empty message returns. The existing expectation pairing an engineer `Count()` of 0 with five entries in `Droped` is unaffected, since the list itself is never modified by the prompt.

@@ -74,7 +74,7 @@
 
         if(other.GetComponent<AvatarCom>().myrole() == 4)
         {
-            other.GetComponent<AvatarCom>().Gametext.text = "\n Press U to get large mineral.";
+            other.GetComponent<AvatarCom>().Gametext.text = MineralPrompt();
         }
         
     }
@@ -160,4 +160,24 @@
         Droped.Add(toAdd);
         Debug.Log("SetMinerals called");
     }
+
+    // Describes what pressing U would collect right now: nothing, or the newest drop and its size,
+    // with the number still waiting when there is more than one.
+    string MineralPrompt()
+    {
+        if (Droped.Count == 0)
+        {
+            return "\n No minerals to collect.";
+        }
+
+        string size = Droped[Droped.Count - 1].GetComponent<Big_mineral>().Big() == true ? "large" : "small";
+        string prompt = "\n Press U to get " + size + " mineral.";
+
+        if (Droped.Count > 1)
+        {
+            prompt += " (" + Droped.Count + " waiting)";
+        }
+
+        return prompt;
+    }
 }
